Attached overlay panels do not reliably stay readable at the screen edges. The speaker name only counts towards the top edge, so a name that sticks out to the left or right of the panel's content is cut off, although the method's summary says its bounds are included. Content taller or wider than the screen is also placed badly: the corrections for opposite edges work against each other, so both edges can stay off screen. The whole name should stay visible, and oversized content should always show its top and left edges. Panels that already fit should land where they do now.

The part that needs work is the block that runs for an overlay canvas with a `contentRoot`. It reads the content's world corners, raises the top edge if there is a `worldDialogueFocusPanel`, and then shifts `currentPos` by the overshoot at each of the four screen edges. For a plain panel smaller than the screen this is right, and I want to keep those results. The trouble lies in what is measured, and in how the four corrections combine.

Measurement first. With a speaker name present, only `tl.y` and `tr.y` are raised to the label's top. The label's left, right and bottom never enter the calculation, because `tl.x`, `tr.x` and `bl.y` still come from the content alone. The summary above the method says the speaker name's bounds are included, which promises more than that. A label that hangs out sideways over the content is therefore free to run off the screen.

Take a screen 1920 pixels wide, content spanning x from 20 to 620, and a name label spanning -30 to 170. Under the present lines `tl.x` is 20 and `tr.x` is 620, neither horizontal test fires, and the first 30 pixels of the name are lost. With the label counted on every side, the combined span is -30 to 620, the correction is +30, the label ends up at 0 to 200 and the content at 50 to 650.

The second problem is content that does not fit. The four tests are independent, and both the top and the bottom one can fire in the same call. On a 1080 pixel high screen, content from -50 to 1180 overshoots the top by 100 and the bottom by 50. The present lines subtract 100 and add 50, so the panel moves down by 50 and lands at -100 to 1130. The two overshoots have simply traded places, and neither edge is on screen.

It is worse in motion. When both tests fire, the resulting bottom edge works out as the screen height minus the uncorrected top edge. If the target rises and takes the content up by 10 pixels, the panel goes down by 10. So an oversized panel drifts against its own target, which would look like a fault to anyone watching it.

There is a quieter variant where only one test fires. Content from -200 to 1000 on the same screen is 1200 high, and only the bottom test applies, so it is moved up by 200 to 0 to 1200. The top 120 pixels are cut off. For a dialogue panel that is the worst place to lose, since the name and the first line of text are most likely up there.

No position can show all of an oversized panel, so I have to pick which edge wins. I choose the top vertically and the left horizontally, because that is where reading starts. Centring the content would be symmetrical, but it hides both the beginning and the end. Shrinking the panel to fit would show everything, yet it changes sizes that this code has never touched, and a positioning routine is the wrong owner for that. A right-to-left layout would want the right edge instead, and nothing in these lines suggests one is in use.

With that rule, the first oversized example gets a correction of -100 and lands at -150 to 1080, and the second gets +80 and lands at -120 to 1080. In both the top edge sits exactly on the screen's edge, and it stays there however the target moves, for as long as the content is too tall. Horizontally the same holds for the left edge: content from -40 to 2000 on a 1920 pixel screen moves by +40 and starts at 0.

I want one small function, `GetEdgeCorrection`, that handles a single axis: it takes the lower and upper edge, the screen size, and which edge to favour. Patching the existing four tests with extra conditions for the oversized case would work too, but each axis would need the same special case written twice with opposite signs, and that is exactly where a sign mistake hides. Returning a shift instead of a position keeps it independent of the transform.

For content that fits, at most one edge per axis can overshoot, so the order of the two remaining tests does not matter and the shift equals the present one. A top edge at 1100 on a 1080 pixel screen still gives -20, a left edge at -15 still gives +15, and content wholly inside gives 0. Content exactly as large as the screen counts as fitting, and aligning either edge then aligns the other as well.

The measuring becomes `EncapsulateCorners`, which grows a minimum and a maximum by all four corners of a rect. I call it for the content and again for the label, so both are treated alike. For an upright, unflipped rect it yields the same edges as the three corners read today. For a rotated or mirrored one it gives the true outer extents, which the named corners do not. The bounds start out inverted at the extreme float values, so the first corner always sets them.

The corners go into one static four-element buffer that is filled and consumed inside that helper. This method probably runs every frame for each attached GUI entity, and the present lines allocate an array for the content and another for the label each time. The buffer never holds anything of value between calls, and transforms can only be used on Unity's main thread, so it can be shared. It is a convenience of the helper, not the reason for the work.

Two consequences deserve attention. The label is measured by its rect, as its top is now, not by the rendered text, so a label rect much wider than its text can push a panel inwards a little earlier than the letters alone would require. And if the label and the content together are wider than the screen, the left edge of the pair wins and the content's right side may be cut. Both follow from counting the whole label, and I accept them.

The signature of `UpdateGUIPositionAttach` stays as it is, since the UI context extensions call it directly with a single entity, and they get the corrected placement too. The branch for other canvases still assigns the world position untouched. The header comment and the method summary should state the oversized rule, so that the next reader does not take the top and left preference for an accident.

Tests should pin the final span of the content rather than intermediate values. I would cover a small panel over each edge, a small panel fully inside, the label overhanging left and right, content too tall with one and with both edges out, and content too wide. One more case should move the target of an oversized panel upwards and check that the top edge stays put. Since the screen size comes from `Screen`, those cases should probably derive their rects from it instead of assuming 1920 by 1080.

@@ -2,7 +2,8 @@
  * Keeps entities attached to a target at a fixed offset each frame. Game entities take the
  * target's position plus the offset directly. GUI entities go through UpdateGUIPositionAttach,
  * which projects that point to the screen for overlay canvases and pushes the panel's content back
- * inside the screen. Destroyed entities, inactive traps and inactive GUI entities are left alone.
+ * inside the screen. Content larger than the screen is aligned to the screen's top and left edges.
+ * Destroyed entities, inactive traps and inactive GUI entities are left alone.
  */
 using Entitas;
 using Entitas.Unity;
@@ -16,6 +17,9 @@
 {
     private IGroup<GameEntity> entities;
     private IGroup<GUIEntity> GUIEntities;
+
+    // Scratch space for EncapsulateCorners only; holds nothing of value between calls.
+    private static readonly Vector3[] cornerBuffer = new Vector3[4];
 
     public PositionAttachHandler(Contexts contexts)
     {
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// Repositions GUI to World Object. If a panel has a UIPanelBase, keeps it within the screen boundaries.
-    /// If the panel has a WorldDialoguePanel, the speaker name's bounds are included.
+    /// If the panel has a WorldDialoguePanel, the speaker name's bounds are included on all sides.
+    /// Content that is too large for the screen keeps its top and left edges visible.
     /// </summary>
     /// <param name="e"></param>
     public static void UpdateGUIPositionAttach(GUIEntity e)
@@ -89,49 +94,26 @@
                 if (v.contentRoot != null)
                 {
                     RectTransform r = v.contentRoot;
-                    Vector3[] corners = new Vector3[4];
-                    // Corners are read after the panel was moved to screenPos, in Unity's order
-                    // bottom-left, top-left, top-right, bottom-right; only the first three are
-                    // used.
-                    r.GetWorldCorners(corners);
-
-                    Vector3 bl = corners[0];
-                    Vector3 tl = corners[1];
-                    Vector3 tr = corners[2];
+                    // The bounds are read after the panel was moved to screenPos. They start out
+                    // inverted so that the first corner always sets them.
+                    Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+                    Vector2 max = new Vector2(float.MinValue, float.MinValue);
+                    EncapsulateCorners(r, ref min, ref max);
                     
                     if (e.hasWorldDialogueFocusPanel)
                     {
                         var speakerRT = e.worldDialogueFocusPanel.value.speakerName.rectTransform;
-                        Vector3[] sCorners = new Vector3[4];
-                        speakerRT.GetWorldCorners(sCorners);
-                        // Raising the top edge to the speaker name's top keeps the name label on
-                        // screen too.
-                        tl.y = Mathf.Max(tl.y, sCorners[1].y);
-                        tr.y = Mathf.Max(tr.y, sCorners[2].y);
+                        // The name label can stick out of the content on any side, so all of it
+                        // counts towards the area that has to stay on screen.
+                        EncapsulateCorners(speakerRT, ref min, ref max);
                     }
                     
                     Vector3 currentPos = eTransform.position;
 
-                    // Each edge is pulled back by its overshoot: a top edge at 1100 on a
-                    // 1080-pixel screen moves the panel down by 20, and a left edge at -15 moves
-                    // it right by 15.
-                    if (tl.y > Screen.height)
-                    {
-                        currentPos.y -= tl.y - Screen.height;
-                    }
-                    if (bl.y < 0)
-                    {
-                        currentPos.y += -bl.y;
-                    }
-
-                    if (tr.x > Screen.width)
-                    {
-                        currentPos.x -= tr.x - Screen.width;
-                    }
-                    if (tl.x < 0)
-                    {
-                        currentPos.x += -tl.x;
-                    }
+                    // Reading starts at the top left, so those are the edges to keep when the
+                    // content does not fit: the lower edge in x, the upper edge in y.
+                    currentPos.x += GetEdgeCorrection(min.x, max.x, Screen.width, false);
+                    currentPos.y += GetEdgeCorrection(min.y, max.y, Screen.height, true);
 
                     eTransform.position = currentPos;
                 }
@@ -143,4 +125,43 @@
             eTransform.position = worldPosition;
         }
     }
+
+    /// <summary>
+    /// Grows the given bounds so that they contain all four world corners of the rect.
+    /// </summary>
+    private static void EncapsulateCorners(RectTransform rectTransform, ref Vector2 min, ref Vector2 max)
+    {
+        rectTransform.GetWorldCorners(cornerBuffer);
+        foreach (Vector3 corner in cornerBuffer)
+        {
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far content has to move along one axis to lie between 0 and screenSize.
+    /// Content larger than the screen is aligned to its upper edge if keepUpperEdge is set,
+    /// otherwise to its lower edge.
+    /// </summary>
+    private static float GetEdgeCorrection(float min, float max, float screenSize, bool keepUpperEdge)
+    {
+        if (max - min > screenSize)
+        {
+            return keepUpperEdge ? screenSize - max : -min;
+        }
+
+        // The content fits, so at most one edge overshoots and is pulled back by that amount: a
+        // top edge at 1100 on a 1080-pixel screen gives -20, a left edge at -15 gives 15.
+        if (max > screenSize)
+        {
+            return screenSize - max;
+        }
+        if (min < 0)
+        {
+            return -min;
+        }
+
+        return 0;
+    }
 }
